The logger mock tells a test how many calls each severity received and gives one run-together text per severity. Two debug calls with "a" and "b" look the same as one call with "ab", nothing shows whether a warning came before an error, and formatted numbers can only be checked as the current culture prints them. The texts also cannot be emptied, so calls from a test's setup stay mixed with those under test. Tests should be able to inspect each logged call separately, in order, and start afresh on the same mock. Existing counters, texts and trace output must keep working.

The mock exists so that a test can ask what was logged. Today it answers with two kinds of summary per severity: a counter and a text. The text is built with a plain += after each call, and the comment beside the debug case says it outright: there is no separator, so an exact-match check only holds after a single call. That is the root of the problem. The information is there when the call arrives and is thrown away as it is folded into the string.

Three things are lost. The first is the boundary between messages. If a test logs "a" and then "b" at debug level, DebugText is "ab", which is also what a single call with "ab" leaves. The counter tells the two cases apart by number, but it cannot say where one message stops and the next begins.

The second is order between severities. Each severity has its own buffer, so a warning "retrying" followed by an error "gave up" leaves the same WarningText and ErrorText as the reverse order. A test that wants to pin down that the warning comes first has nothing to read. The trace output does have the order, but only as text sent to the trace listeners, and reading that back inside a unit test is a roundabout way to check a mock.

The third is the input of the format overload. It renders with the current culture before anything is stored, so a format "{0} ms" with 1.5 is kept as "1,5 ms" under a culture with a decimal comma and as "1.5 ms" under one with a point. A test that compares the text passes on one machine and fails on another, although the code under test did the same thing on both.

Next to these sits the reset problem. The header comment says that the counters can be reset through their setters but the texts can only grow. A fixture that shares one mock, or whose setup already logs something, can zero a counter and still find the setup's messages at the front of the text. The only way out is a new mock, which is awkward when the object under test already holds the first one.

I want the mock to keep one record per call, in a single list across all severities. Each record holds the level, the message exactly as it was appended to the text, the raw format and arguments where the format overload was used, and its position in the list. The position matters once a test filters by level: after taking only the warnings and only the errors, comparing two positions still says which call came first.

I considered putting a separator between the messages in the texts. It looks cheaper, but it changes what existing tests read from those properties, a message may itself contain the separator, and it does nothing for the order between severities. Deriving the texts from the list is also possible, but they do not all start alike: DebugText and ErrorText begin as empty strings and the other three as null. Leaving the appends as they are keeps those values safe, at the small cost of holding each message twice in a test double.

The natural place to record is the private helper through which a message goes out to the debugger. It is static and takes a level and a message. I turn it into an instance method with the same two parameters, so calls of that shape compile unchanged and now leave a record too; the plain overloads probably all use it that way. A second form also takes the format and the arguments, and the format overload of every severity passes them. The actual write moves into its own static method with the same body, so the trace line does not change.

With this in place, the two debug calls give DebugText "ab" as before, and also two records with messages "a" and "b" at positions 0 and 1. The single call with "ab" gives one record. For "{0} ms" and 1.5 under a decimal comma, the record has the message "1,5 ms", the format "{0} ms" and one argument equal to 1.5, so a test can choose the part that does not depend on the culture. For a plain message the format is null and the argument list is empty, which also tells a test which overload was called.

The arguments need one piece of care. A caller may pass an existing array to a params parameter and change it afterwards, so the record copies the array when the call is made. The objects inside are not copied; a mutable argument that changes later shows its later state, while the rendered message keeps what it looked like at the time. I think that is the right limit for a mock, and the comment on the property says so.

The lists handed to tests are snapshots as well. With a live view, a test that keeps the records from one phase and then starts afresh would see its list become empty, and enumerating while the code under test logs would throw. A copy on each read costs nothing that matters at the size of a unit test.

Starting afresh has to put everything back at once: five counters to 0, DebugText and ErrorText to empty strings, the other three texts to null, and the list to empty. The uneven start of the texts is a little odd, but tests may depend on it, so a cleared mock should look exactly like a new one. The surest way to guarantee that is to let the constructor use the same method. The class is still created with no arguments, which ResourceDescendantToTest relies on when it passes a new mock to its base constructor. Level is left alone, because it is a setting and not a record of calls.

One case stays uneven on purpose. If string.Format rejects a format, the exception leaves the method before the text is appended and before the helper runs, so there is no record either, while the counter has probably risen already. The records therefore match the texts and not necessarily the counters. I could catch and rethrow in order to keep a half-filled record, but then every reader would have to handle a record without a message. Saying so in the header comment is enough.

Tests for this should pin down the boundary case with "a" and "b", a warning and an error in both orders compared by position, and a formatted number under a comma culture checked through its format and argument. They should also change an argument array after the call and see the record unaffected. For the reset, a test should log at every severity, clear, and compare counters, texts and records with those of a new mock, including the null texts, and then confirm that positions start again at 0 and that a list taken earlier still has its records.

@@ -4,12 +4,23 @@
  * overloads of a severity feed the same counter and buffer. The format overload renders its
  * arguments with the current culture first, while the plain overload appends the message as given.
  * All logging members are explicit interface implementations, so a test calls them through an
- * ILogger reference and reads the counters and texts from the LoggerMock reference; the counters
- * can be reset through their setters, but the texts can only grow.
+ * ILogger reference and reads the counters, texts and entries from the LoggerMock reference.
+ *
+ * A text runs its messages together with no separator and says nothing about other severities. The
+ * entries keep what the texts lose: one LogEntry per call, in call order across all severities,
+ * with the level, the rendered message and, for the format overload, the raw format and its
+ * arguments. A call whose format is rejected by string.Format is counted but leaves no entry, just
+ * as it leaves no text.
+ *
+ * The counters can be set one by one through their setters. Clear puts counters, texts and entries
+ * back to their starting state together, which separates the calls made by a test's setup from the
+ * calls the test checks.
  */
 namespace Gets.UnitTests.CrosscuttingConcerns.Mocks
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Diagnostics.Contracts;
     using System.Linq;
@@ -27,6 +38,11 @@
         private const string formatter = "LoggerMock: {0} {1}";
 
         /// <summary>
+        /// The recorded calls of all severities, oldest first.
+        /// </summary>
+        private readonly List<LogEntry> entries = new List<LogEntry>();
+
+        /// <summary>
         /// Gets or sets the CountOfDebugMethodCalls.
         /// </summary>
         public int CountOfDebugMethodCalls { get; set; }
@@ -82,15 +98,57 @@
         public string WarningText { get; private set; }
 
         /// <summary>
+        /// Gets the recorded calls of all severities in call order. The collection is a snapshot:
+        /// later calls and Clear do not change it.
+        /// </summary>
+        public ReadOnlyCollection<LogEntry> Entries
+        {
+            get { return this.entries.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoggerMock"/> class.
         /// </summary>
         public LoggerMock()
         {
+            // A new mock and a cleared one share the same starting state.
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Gets the recorded calls of one level in call order. Like Entries, the result is a
+        /// snapshot.
+        /// </summary>
+        /// <param name="level">The level the calls were made under.</param>
+        /// <returns>The matching entries; empty when the level has none.</returns>
+        public ReadOnlyCollection<LogEntry> GetEntries( VerbosityLevel level )
+        {
+            return this.entries.Where( ( entry ) => entry.Level == level ).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Forgets all calls made so far: counters, texts and entries go back to the state of a
+        /// new mock. Level is a setting and not a record of calls, so it keeps its value.
+        /// </summary>
+        public void Clear()
+        {
+            this.CountOfDebugMethodCalls = 0;
+            this.CountOfInfoMethodCalls = 0;
+            this.CountOfWarningMethodCalls = 0;
+            this.CountOfErrorMethodCalls = 0;
+            this.CountOfFatalMethodCalls = 0;
+
             // Only DebugText and ErrorText start as empty strings. InfoText, WarningText and
             // FatalText stay null until their first call, after which += on a null string yields
             // just the appended text.
             this.DebugText = string.Empty;
             this.ErrorText = string.Empty;
+            this.InfoText = null;
+            this.WarningText = null;
+            this.FatalText = null;
+
+            // Positions are taken from the size of this list, so they start again at 0.
+            this.entries.Clear();
         }
 
         #region ILogger Members
@@ -118,8 +176,9 @@
             // Appends with no separator: Debug("a") then Debug("b") leaves DebugText as "ab", so
             // an exact-match check only holds after a single call.
             this.DebugText += log;
-            // Traces the rendered text, not the raw format, under the Debug level.
-            traceMessage( VerbosityLevel.Debug, log );
+            // Traces the rendered text, not the raw format, under the Debug level. The raw format
+            // and the arguments are kept in the entry, where they do not depend on the culture.
+            traceMessage( VerbosityLevel.Debug, log, format, args );
         }
 
         /// <summary>
@@ -158,7 +217,7 @@
             this.InfoText += log;
             // Info maps to VerbosityLevel.Information, so the trace line reads "LoggerMock:
             // Information ...".
-            traceMessage( VerbosityLevel.Information, log );
+            traceMessage( VerbosityLevel.Information, log, format, args );
         }
 
         /// <summary>
@@ -193,7 +252,7 @@
             var log = string.Format( System.Globalization.CultureInfo.CurrentCulture, format, args );
             // ErrorText starts empty from the constructor, so it is never null here.
             this.ErrorText += log;
-            traceMessage( VerbosityLevel.Error, log );
+            traceMessage( VerbosityLevel.Error, log, format, args );
         }
 
         /// <summary>
@@ -227,7 +286,7 @@
             var log = string.Format( System.Globalization.CultureInfo.CurrentCulture, format, args );
             // FatalText starts null; the first call leaves it equal to log.
             this.FatalText += log;
-            traceMessage( VerbosityLevel.Fatal, log );
+            traceMessage( VerbosityLevel.Fatal, log, format, args );
         }
 
         /// <summary>
@@ -261,7 +320,7 @@
             var log = string.Format( System.Globalization.CultureInfo.CurrentCulture, format, args );
             this.WarningText += log;
             // Traced under VerbosityLevel.Warning, which is the name printed in the line.
-            traceMessage( VerbosityLevel.Warning, log );
+            traceMessage( VerbosityLevel.Warning, log, format, args );
         }
 
         /// <summary>
@@ -280,11 +339,88 @@
         #endregion
 
         /// <summary>
-        /// Traces the message to debugger
+        /// One recorded log call.
+        /// </summary>
+        public sealed class LogEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LogEntry"/> class.
+            /// </summary>
+            /// <param name="position">Position of the call among all recorded calls.</param>
+            /// <param name="level">The level of the call.</param>
+            /// <param name="message">The message as it was added to the text.</param>
+            /// <param name="format">The raw format, or null for a plain message.</param>
+            /// <param name="args">The format arguments; empty for a plain message.</param>
+            internal LogEntry( int position, VerbosityLevel level, string message, string format, object[] args )
+            {
+                this.Position = position;
+                this.Level = level;
+                this.Message = message;
+                this.Format = format;
+                // Copied, because a caller may pass its own array and change it after the call.
+                this.Arguments = args.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the call among the calls of all severities since
+            /// the mock was created or last cleared. It tells the order of entries that were
+            /// fetched by level.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Gets the level of the call.
+            /// </summary>
+            public VerbosityLevel Level { get; private set; }
+
+            /// <summary>
+            /// Gets the message: the rendered text for the format overload, the message as given
+            /// for the plain one.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Gets the raw format, or null when the plain overload was called.
+            /// </summary>
+            public string Format { get; private set; }
+
+            /// <summary>
+            /// Gets the format arguments, empty when the plain overload was called. The list is a
+            /// copy, but the objects in it are the ones the caller passed.
+            /// </summary>
+            public ReadOnlyCollection<object> Arguments { get; private set; }
+        }
+
+        /// <summary>
+        /// Records the call of a plain overload and traces its message
         /// </summary>
         /// <param name="level">The importance level of the message</param>
         /// <param name="message">The message</param>
-        private static void traceMessage( VerbosityLevel level, string message )
+        private void traceMessage( VerbosityLevel level, string message )
+        {
+            // The null format marks the entry as a plain message.
+            traceMessage( level, message, null, new object[ 0 ] );
+        }
+
+        /// <summary>
+        /// Records the call and traces its message
+        /// </summary>
+        /// <param name="level">The importance level of the message</param>
+        /// <param name="message">The message, already rendered</param>
+        /// <param name="format">The raw format, or null for a plain message</param>
+        /// <param name="args">The format arguments</param>
+        private void traceMessage( VerbosityLevel level, string message, string format, object[] args )
+        {
+            this.entries.Add( new LogEntry( this.entries.Count, level, message, format, args ) );
+            writeTrace( level, message );
+        }
+
+        /// <summary>
+        /// Writes the message to debugger
+        /// </summary>
+        /// <param name="level">The importance level of the message</param>
+        /// <param name="message">The message</param>
+        private static void writeTrace( VerbosityLevel level, string message )
         {
             // Out to debugger
             Trace.WriteLine( string.Format(
